The transcript helper that cuts out one action's output can only ever find the first run of an action. A test that repeats an action, such as the play-mode test drawing the editor before and after stopping, has to split the transcript by hand. I'd like a test to be able to ask for a later run of the same action directly, with the same check that it really exists.

Step prepends a newline to the transcript and searches for "\n> " + action + "\n". It fails with "no step " + action when there is no match, and otherwise returns the text up to the next "\n> " or to the end. The search always starts at the beginning, so a repeated action like "draw" can only be reached at its first run. The play-mode test therefore splits the output on "\n> draw\n", skips the leading piece, and trims the first remaining piece with Substring and IndexOf. That repeats Step's cutting logic in a weaker form. If a draw were missing, the test would fail with an index exception instead of a named missing step. The trimming would also throw if no action followed the first draw.

The fix is an optional occurrence argument on Step that counts from 1 and defaults to 1. I considered a separate helper that returns every run of an action as an array. The test only ever wants one run at a time, though, and an optional parameter leaves every existing call unchanged. The first occurrence must be found exactly as today. So the loop's first search starts at at + 1 with at initialised to -1, which is index 0, the same as the present IndexOf. Each later search starts one character past the previous match. Back-to-back runs such as "\n> draw\n> draw\n" are still both found, because the second run's line begins at the newline that ends the first. If a run is missing, the loop stops with at at -1 and the existing assertion fires. The message stays "no step draw" for the first occurrence and gains " #2" for later ones. An occurrence below 1 never enters the loop, so it also fails the assertion instead of returning something arbitrary.

The play-mode test then becomes two Step calls. Take a transcript ending in "> draw\nA\n> stop\n> draw\nB". Step(output, "draw") gives "\n> draw\nA", and Step(output, "draw", 2) gives "\n> draw\nB". The second piece runs to the end, just as the split's last piece did. Today only the first of those is reachable. The first piece now includes the "\n> draw" header line, which cannot contain "Search Folder", so the DoesNotContain check is exactly as strict as before. The Contains check on the second draw is also unchanged.

The rewrite drops the only use of string.Split with a string separator in this class. No other test depends on that. The comment above Step needs to mention the new argument, and the comments inside the loop explain why the first match is unchanged. The other tests call Step with two arguments and keep their behaviour.

What the tests should pin down is already expressed in the play-mode test. A missing second draw must now fail as a missing step and not as an index error. Both draw assertions keep their exact texts, so no check is loosened.

@@ -53,14 +53,24 @@
 			return p;
 		}
 
-		// The output of one action, from its "> " line to the next action.
-		static string Step(string output, string action)
+		// The output of one action, from its "> " line to the next action. When an action runs
+		// more than once, occurrence picks which run to cut out, counting from 1.
+		static string Step(string output, string action, int occurrence = 1)
 		{
 			// A leading newline lets an action on the transcript's first line match "\n> action\n"
 			// too.
 			output = "\n" + output;
-			int at = output.IndexOf("\n> " + action + "\n");
-			Assert.True(at >= 0, "no step " + action);
+			int at = -1;
+			// Each search starts one character past the previous match, so the first run is found
+			// from the start as before and later runs skip the earlier ones; an occurrence below 1
+			// finds nothing.
+			for (int n = 0; n < occurrence; n++)
+			{
+				at = output.IndexOf("\n> " + action + "\n", at + 1);
+				if (at < 0)
+					break;
+			}
+			Assert.True(at >= 0, "no step " + action + (occurrence > 1 ? " #" + occurrence : ""));
 			// The search starts at at + 3 to skip this step's own "\n> ", and the last step runs
 			// to the end of the output. For example, "> a\nx\n> b\ny" with action "a" gives "\n>
 			// a\nx".
@@ -441,12 +451,10 @@
 			using (Project p = new Project(Images))
 			{
 				string output = p.Run("menu", Tools, "play", "draw", "stop", "draw");
-				// The transcript is split at each draw action. The draw made during play must show
-				// no Search Folder before the next action, and the one after stop must show it
-				// again.
-				string[] draws = output.Split("\n> draw\n").Skip(1).ToArray();
-				Assert.DoesNotContain("Search Folder", draws[0].Substring(0, draws[0].IndexOf("\n> ")));
-				Assert.Contains("TextField Search Folder: Assets", draws[1]);
+				// The draw made during play (the first run) must show no Search Folder before the
+				// next action, and the one after stop (the second run) must show it again.
+				Assert.DoesNotContain("Search Folder", Step(output, "draw"));
+				Assert.Contains("TextField Search Folder: Assets", Step(output, "draw", 2));
 			}
 		}
 
